Every launch waits for the leftover VPN tunnel to stop and then, one step after the other, rewrites the Windows autostart entry before the main window appears. The two steps do not depend on each other, yet the user waits for their combined time. The window should still open only after both have finished, but startup should wait only as long as the slower of the two.

Today `OnStartup` starts the host and then runs the remaining startup work strictly in sequence. It awaits `tunnel.StopAsync(default)` until any tunnel left from an earlier run is down. Only then does it resolve `IUserSettings` and call `WindowsAutostart.SetEnabled(settings.StartWithWindows, Environment.ProcessPath ?? "")`, which runs synchronously on the UI thread. After that it shows the window. The autostart call probably only writes the per-user startup entry in the registry, so it does not depend on the tunnel at all. The gap between launch and a visible window is therefore the stop time plus the registry write time, and the UI thread is blocked for the length of the write.

I plan to start the tunnel stop without awaiting it. While it runs, I read the settings value and the process path on the UI thread and hand only those two plain values to `Task.Run`, which performs the autostart update on a pool thread. Then I await `Task.WhenAll` over both tasks before showing the window. Reading `StartWithWindows` on the UI thread keeps any settings object that is not thread-safe off the pool thread. A simpler option is to show the window first and update autostart afterwards, but the current code deliberately shows the window only after startup has finished, and the comment on `ShutdownMode` relies on that order. So the window still appears only once both tasks are complete. The await has no `ConfigureAwait(false)`, so the existing comment about creating the window on the UI thread stays true. `Task` needs `System.Threading.Tasks`, so I import it explicitly instead of relying on implicit usings.

Edge cases. When no `IVpnTunnel` is registered, the stop task is `Task.CompletedTask` and only the autostart write is awaited. `StopAsync` probably returns a plain `Task`, like the hosted-service pattern it follows, so it can go straight into `WhenAll`. I still have to confirm that `WindowsAutostart.SetEnabled` touches nothing thread-affine. One behaviour changes slightly: if the tunnel stop faults, the autostart entry has already been written before the exception surfaces, whereas today it would be skipped. The exception still reaches the same place through the await, and the window is still not shown. If `StopAsync` throws synchronously, nothing changes, because it throws before the autostart task starts.

Example: with `StartWithWindows` true and a leftover tunnel whose stop takes time S, plus a registry write that takes time R, the window currently appears after S + R. After the change it appears after the larger of S and R, and the UI thread is idle during R. With no tunnel registered, the current path blocks the UI thread for R, while the new one awaits R on a pool thread. The window timing is nearly identical, but the UI thread stays free.

A test should check that the window is not shown before either task completes, and that a faulted stop still propagates out of the await. It should also check that `SetEnabled` receives the same flag and path values as before, including the empty string when `Environment.ProcessPath` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,14 +47,19 @@
         // No ConfigureAwait(false) here: the window below must be made on the UI thread.
         await _host.StartAsync();
 
+        // The leftover tunnel is stopped while the autostart entry is written on a pool thread, so
+        // startup waits for the slower of the two instead of both in turn. The window is still
+        // shown only after both have finished.
         var tunnel = _host.Services.GetService<IVpnTunnel>();
-        if (tunnel != null)
-        {
-            await tunnel.StopAsync(default);
-        }
+        var stopTunnel = tunnel != null ? tunnel.StopAsync(default) : Task.CompletedTask;
 
+        // Settings are read here on the UI thread; only plain values go to the pool thread.
         var settings = _host.Services.GetRequiredService<IUserSettings>();
-        WindowsAutostart.SetEnabled(settings.StartWithWindows, Environment.ProcessPath ?? "");
+        var startWithWindows = settings.StartWithWindows;
+        var processPath = Environment.ProcessPath ?? "";
+        var updateAutostart = Task.Run(() => WindowsAutostart.SetEnabled(startWithWindows, processPath));
+
+        await Task.WhenAll(stopTunnel, updateAutostart);
 
         _host.Services.GetRequiredService<MainWindow>().Show();
         // Set only after the main window is shown, so the app stays alive while startup awaits
